A handler of Changed on the tune file model learns only that something happened. The notification carries empty arguments, so a view cannot tell edited values from added or removed switches and has to rebuild everything each time. We want handlers to be able to read from the event how many switches were added, removed and updated. After a delayed update, the single event should give totals for the whole delay. A change held back for a handler that has since detached must also not surface as a false Changed after some later delay. Existing handlers must keep working unchanged.

The starting point is Switches_Changed. The list hands it an event object with Added, Removed and Updated, and the method reduces all three to one boolean. That boolean goes to the OnChanged overload taking hasChanged, so a handler of Changed only ever receives empty arguments. The information exists at the moment the model is told about it, and the model throws it away one line later.

This matters because the two sorts of change call for different work. If only a switching time or a reference was edited, a view can refresh the affected values. If switches were added or removed, it has to rebuild its rows. Today a handler must assume the worse case every time, or keep its own copy of the list and compare.

The delay mechanism loses the same information a second time. While m_delayCount is above zero, OnChanged ignores its argument and sets m_delayedChanged to true. ResumeOnChanged later raises the event with System.EventArgs.Empty. Even if Switches_Changed passed on something richer, it would vanish under a delay. CopyTo always works under a delay, so the case where the list changes most is the case where the handler would learn least. The detail therefore has to survive the delay as well as the direct path.

Looking at that flag, I also find a plain fault. m_delayedChanged goes back to false only in the branch of OnChanged that actually raises the event, and that branch sits inside the test for Changed not being null. Suppose a handler is attached, a delay begins, a switch is edited and the handler detaches before the delay ends. The resume brings the count to 0, sees the flag and calls OnChanged, which does nothing because nobody listens. The flag stays true. When another handler attaches and a later delay passes with no change in it at all, the final resume finds the old flag and raises Changed for nothing.

With counts in the event, that leftover would be worse than a needless refresh, because it would report additions or removals that belong to an earlier delay. So I treat both as one job: the record of what is held back has to be accurate in its content and in its lifetime.

The field's own comment points the same way. It says true means that the delay count has become 0 and the event has not been triggered yet, whereas the flag is set while the count is still above 0. I replace the flag with m_pendingChange, an EventArgs reference that is null when nothing is held back. One field then says both whether there is something to raise and what it is, and the two cannot disagree.

For the content I add a small nested class, SwitchesChangedEventArgs, derived from System.EventArgs, with AddedCount, RemovedCount and UpdatedCount, plus IsListChanged for the question a view most probably asks. Changed stays a plain EventHandler. TimedSwitchTunefiles attaches Model_Changed to this event and also forwards outside handlers to it through its own add and remove accessors, so a different delegate type would break those lines. A handler that wants the counts tests the argument's type, and one that ignores its argument sees no difference.

I considered passing on the entries themselves instead of counts. That would keep references to switches that have been removed, and after a long delay the lists would need rules for an entry that is added, edited and then removed. The present code relies only on the Count of those three collections, and counts are enough to choose between refresh and rebuild. I also considered forwarding the list's own event object, but two of those cannot be merged here, so a delay would still have nothing sensible to raise.

Merging needs one careful rule. OnChanged is public and accepts any EventArgs, so a caller may announce a change without counts. If such a call falls within a delay together with counted ones, a total would claim more knowledge than the model has. MergePendingChange therefore answers with EventArgs.Empty as soon as one part is uncounted, and it stays that way for the rest of the delay. Empty is what a resume raises today, so a handler can read it as a change of unknown extent. A null argument is treated the same way, which means it still leads to an event after the delay.

The totals are tallies and not a net difference. A switch that is added and removed again within one delay counts once as added and once as removed, and three updates of one switch count as three if the list reports them separately. A net result would require tracking identities, which is the bookkeeping I want to avoid. The class comment says this so that nobody uses the counts to work out the length of the list.

CopyTo gives a concrete case. Take a target holding one switch, with a handler attached, and a source holding three. The code clears the target and adds three new TunefileData objects under the delay. Today the handler gets one event with EventArgs.Empty. With the new lines it still gets one event, now with RemovedCount 1, AddedCount 3 and UpdatedCount 0, provided the list reports the cleared entries in Removed, which it probably does but is worth checking. IsListChanged is true. A single edit outside any delay gives 0, 0 and 1, and IsListChanged is false.

For the stale flag, the sequence described above ends today with m_delayedChanged still true and a false event later. In the new ResumeOnChanged the pending change is taken into a local and the field is set to null before OnChanged is called. If the handler has gone, the change is dropped there, and the next empty delay finds null and raises nothing. Clearing first also helps when a handler starts another delay of its own from inside the event, because the record it meets is already empty.

Some behaviour I leave alone on purpose. OnChanged still remembers nothing while no handler is attached, so a handler that joins in the middle of a delay gets totals only for what was held back while someone was listening. Nested delays still raise once, at the outermost resume. The guard in Switches_Changed keeps the same three comparisons, so a list event with nothing in it still leads to no Changed.

Tests should pin down the direct event for one added, one removed and one updated switch, each with its counts. They should also cover the single combined event from CopyTo and from nested delays, and a delay mixing a counted change with a bare OnChanged(EventArgs.Empty), which must end in an argument without counts. The last case is the detached handler: change under a delay, detach, resume, attach a new handler, run an empty delay, and expect no event. That case fails with the present lines, so it is the one I would write first.

@@ -5,10 +5,11 @@
 	internal class TunefilesData : Brimerel.MethodEditor.Link.Data.ITunefilesData, Brimerel.MethodEditor.Link.Data.IChanged, System.IDisposable, Brimerel.MethodEditor.Link.Data.ICopyTo<TunefilesData>
 	{
 		#region fields
-		// m_delayedChanged
-		// True means that the delay count has become 0
-		// but the change event has not been triggered yet.
-		bool m_delayedChanged = false;
+		// m_pendingChange
+		// The change held back while the delay count is above 0,
+		// or null when nothing is held back.
+		// EventArgs.Empty stands for a change of unknown extent.
+		System.EventArgs m_pendingChange = null;
 		// We need to count the number of delay calls from DataProvider.SuspendOnChanged
 		// because it is possible that the delayed update is asked twice
 		// and the second resume should not trigger the change event.
@@ -17,6 +18,69 @@
 		#region fields
 		Brimerel.MethodEditor.Link.Toolbox.ISignallingList<Brimerel.MethodEditor.Link.Data.ITunefileData> m_items = new SignallingList<Brimerel.MethodEditor.Link.Data.ITunefileData>();
 		System.Guid m_guid = System.Guid.NewGuid();
+		#endregion
+		#region nested types
+		/// <summary>
+		/// Tells a handler of 'Changed' how many switches were added, removed and updated.
+		/// The counts are tallies and not a net difference: a switch that is added and
+		/// removed again during one delay counts once as added and once as removed.
+		/// </summary>
+		internal sealed class SwitchesChangedEventArgs : System.EventArgs
+		{
+			readonly int m_addedCount;
+			readonly int m_removedCount;
+			readonly int m_updatedCount;
+
+			internal SwitchesChangedEventArgs(int addedCount, int removedCount, int updatedCount)
+			{
+				m_addedCount = addedCount;
+				m_removedCount = removedCount;
+				m_updatedCount = updatedCount;
+			}
+
+			public int AddedCount
+			{
+				get
+				{
+					return m_addedCount;
+				}
+			}
+
+			public int RemovedCount
+			{
+				get
+				{
+					return m_removedCount;
+				}
+			}
+
+			public int UpdatedCount
+			{
+				get
+				{
+					return m_updatedCount;
+				}
+			}
+
+			/// <summary>
+			/// true if switches were added or removed, false if only existing ones were updated
+			/// </summary>
+			public bool IsListChanged
+			{
+				get
+				{
+					return m_addedCount != 0 || m_removedCount != 0;
+				}
+			}
+
+			internal SwitchesChangedEventArgs Combine(SwitchesChangedEventArgs later)
+			{
+				return new SwitchesChangedEventArgs(
+					m_addedCount + later.m_addedCount,
+					m_removedCount + later.m_removedCount,
+					m_updatedCount + later.m_updatedCount);
+			}
+		}
 		#endregion
 		#region constructors
 		internal TunefilesData()
@@ -67,7 +131,10 @@
 		void Switches_Changed(object sender, Link.Toolbox.ISignallingListEventArgs<Link.Data.ITunefileData> e)
 		{
 			// Raises only when the list reports an actual addition, removal or update.
-			this.OnChanged(e.Added.Count != 0 || e.Removed.Count != 0 || e.Updated.Count != 0);
+			if (e.Added.Count != 0 || e.Removed.Count != 0 || e.Updated.Count != 0)
+			{
+				this.OnChanged(new SwitchesChangedEventArgs(e.Added.Count, e.Removed.Count, e.Updated.Count));
+			}
 		}
 		#endregion
 		#region fields
@@ -85,28 +152,52 @@
 		public void OnChanged(System.EventArgs e)
 		{
 			// With no handler attached, nothing is raised and nothing is remembered for a later
-			// resume.
+			// resume. During a delay the change is merged with what is already held back.
 			if (Changed != null)
 			{
 				if (m_delayCount == 0)
 				{
-					m_delayedChanged = false;
 					Changed(this, e);
 					return;
 				}
 				else
 				{
-					m_delayedChanged = true;
-				}
-			}
-		}
-
+					m_pendingChange = this.MergePendingChange(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the switches have changed. The argument is a SwitchesChangedEventArgs
+		/// if the extent of the change is known; any other argument means that everything
+		/// may have changed.
+		/// </summary>
 		public event EventHandler Changed;
 		protected object SuspendOnChanged(object arg)
 		{
 			m_delayCount++;
 
 			return null;
+		}
+		System.EventArgs MergePendingChange(System.EventArgs e)
+		{
+			SwitchesChangedEventArgs current = e as SwitchesChangedEventArgs;
+			if (current == null)
+			{
+				// Without counts for one part, no total can be given for the whole delay.
+				return System.EventArgs.Empty;
+			}
+			if (m_pendingChange == null)
+			{
+				return current;
+			}
+
+			SwitchesChangedEventArgs pending = m_pendingChange as SwitchesChangedEventArgs;
+			if (pending == null)
+			{
+				return System.EventArgs.Empty;
+			}
+			return pending.Combine(current);
 		}
 		protected object ResumeOnChanged(object arg)
 		{
@@ -117,10 +208,13 @@
 				return null;
 			}
 			// Only the outermost resume raises Changed, and only once, if a change was held back
-			// while suspended.
-			if (--m_delayCount == 0 && m_delayedChanged == true)
-			{
-				this.OnChanged(System.EventArgs.Empty);
+			// while suspended. The pending change is cleared first, so that it is dropped if the
+			// handler has gone in the meantime and does not surface after a later delay.
+			if (--m_delayCount == 0 && m_pendingChange != null)
+			{
+				System.EventArgs pendingChange = m_pendingChange;
+				m_pendingChange = null;
+				this.OnChanged(pendingChange);
 			}
 
 			return null;
@@ -157,7 +251,8 @@
 			}
 
 			// Holds back the target's Changed until the clear and all adds finish, so it gets one
-			// event instead of one per entry.
+			// event instead of one per entry. That event carries the totals of the clear and
+			// the adds.
 			using (o.DelayedUpdate)
 			{
 				o.Switches.Clear();
